In the cross-server ranking list, the top places look the same as every other place. A row in the player's own tier or a lower one shows its position as a plain number, so first place is drawn like two-hundredth. The artwork for places 1 to 5 is already named in the row script, but the row never shows it.

Rows holding places 1 to 5 should show that artwork instead of the number, so that the leaders stand out. Rows from a higher tier should keep their tier badge, and all other positions should keep their present text.

The rank slot of a row is made of two widgets, `indexLabel` for text and `rankType` for a sprite, and `UpdateInfo` turns one on and the other off. If `info.rankingtype` is greater than `Player.Instance.PPTL.crossRankType`, the label is hidden and the sprite shows `rankingType[info.rankingtype]`. Otherwise the label is shown, the sprite is hidden, and the text is `myInfo.index`, with everything from 20001 upward written as "20001".

So the second branch has only one way to present a position, which is text. The `rankingName` array holds sprite names that start at `Main_BNRanking_NO1`, yet neither branch reads it. The need is therefore not new data but a third outcome for the slot: a position sprite when the position is small enough to have one.

I reuse `rankType` for the position sprite instead of adding another `UISprite` field. The two kinds of sprite never have to appear together, because a row shows either a tier badge or a position. A new public field would also have to be wired up in the prefab, and any prefab left unwired would hit a null reference. With `rankType` the change stays in the script. `MakePixelPerfect` already follows each sprite name assignment there, so the widget takes the size of whichever sprite it receives.

Both sprite cases need the same four statements: hide the label, show the sprite, set its name and make it pixel perfect. I put them in `ShowRankSprite`, which takes the sprite name, and the tier branch calls it with `rankingType[info.rankingtype]`. The result for higher tiers is the same as today. The position logic goes into `ShowRankPosition`, which picks between sprite and text. That also keeps the long `UpdateInfo` from gaining another level of nesting.

The bounds need care because positions count from 1 and the array counts from 0. The sprite is used when `myInfo.index >= 1` and `myInfo.index <= rankingName.Length`, and the element is `myInfo.index - 1`. Without the lower bound, an index of 0 would read element -1 and throw, whereas today it simply displays "0". I don't know that the server ever sends 0 for an unranked player, but the text path handles it now and should go on doing so. Using the array length as the upper bound means the limit cannot drift away from the number of sprite names.

Take a row in the player's own tier with index 3. At present `indexLabel` is active with the text "3" and `rankType` is inactive. With the new code `indexLabel` is inactive, and `rankType` is active with the sprite name `Main_BNRanking_NO3`. For index 6 nothing changes: the label is active and reads "6". An index of 25000 fails the upper bound, reaches the same cap as before and reads "20001".

A row from a higher tier with index 1 keeps its tier badge, because the tier comparison still comes first and `ShowRankPosition` is only called from the other branch. I think that is right: a badge tells the player that the row belongs to another tier, and replacing it with a first-place sprite would hide that. A row from a lower tier does go through the position branch, as it does today, so it gets the sprite for places 1 to 5 as well. The rule stays simple: wherever a number from 1 to 5 would have been shown, the sprite now appears.

Rows can be filled more than once, so each path has to set both widgets. `ShowRankSprite` hides the label and shows the sprite, and the text path does the reverse. A row that goes from place 2 to place 12 therefore ends with the label active and no leftover sprite. In the sprite case the hidden label keeps whatever text it had before, which is already what happens with tier badges.

`CrossRankPanel` also calls `UpdateInfo` with the attacked player, so its row shows the position sprite too when that target holds one of the first five places. That seems desirable, since both views should present a position in the same way. The signature of `UpdateInfo` does not change, and the assignment of `playerName.text` is untouched. What still has to be checked is that the atlas assigned to `rankType` contains the five position sprites. The names probably belong to the same interface atlas as the tier badges, but the script cannot guarantee it.

Tests should pin the edges of the range: index 1 and index 5 give the first and last position sprites with the label inactive, while 0 and 6 give text with the sprite inactive. One case should use a higher tier with index 1 and expect the tier badge. Another should fill the same row twice, first with a top place and then with a lower one, and check both widgets after each call. An index above 20001 should still read "20001".

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the cross-server ranking list and starts a challenge against that row.
- * UpdateInfo copies a RankInfo into myInfo and from it sets the tier backgrounds, rank text or
- * tier badge, server and player names, the battle-point digit sprites, the card icons and the
+ * UpdateInfo copies a RankInfo into myInfo and from it sets the tier backgrounds, rank text,
+ * position sprite or tier badge, server and player names, the battle-point digits, card icons and the
  * challenge button. GoChallenge later reads myInfo, so UpdateInfo must run first. It checks bag
  * space and the remaining challenge count, then hands the target to CrossRankPanel and
  * CrossRankManage. OnPress forwards a touch release to RankingListPanel.
@@ -56,6 +56,10 @@
 			"Main_ZhanLi_9"
 	};
 
+	/// <summary>
+	/// Sprites for places 1 to 5, so element 0 belongs to place 1. Places beyond the end of the
+	/// array are shown as text.
+	/// </summary>
 	private string[] rankingName = {
 		"Main_BNRanking_NO1",
 		"Main_BNRanking_NO2",
@@ -199,10 +203,7 @@
 		// promotion button appears only while the player's own rank is 10 or better.
 		if (info.rankingtype > Player.Instance.PPTL.crossRankType)
 		{
-			indexLabel.gameObject.SetActive(false);
-			rankType.gameObject.SetActive(true);
-			rankType.spriteName = rankingType[info.rankingtype];
-			rankType.MakePixelPerfect();
+			ShowRankSprite(rankingType[info.rankingtype]);
 
 			if (Player.Instance.PPTL.crossRank <= 10)
 			{
@@ -247,18 +248,7 @@
 				challengeButton.gameObject.SetActive(false);
 			}
 
-			indexLabel.gameObject.SetActive(true);
-			rankType.gameObject.SetActive(false);
-
-			// Indices of 20001 or more all display as "20001".
-			if(myInfo.index>=20001)
-			{
-				indexLabel.text = "20001";
-			}
-			else
-			{
-				indexLabel.text = myInfo.index.ToString();
-			}
+			ShowRankPosition();
 		}
 		
 		playerName.text = info.rolename;
@@ -375,6 +365,45 @@
 		}
 
 		return retColor;
+	}
+
+	/// <summary>
+	/// Shows a sprite in the rank slot and hides the rank text. The sprite must be in the atlas
+	/// used by rankType.
+	/// </summary>
+	private void ShowRankSprite(string spriteName)
+	{
+		indexLabel.gameObject.SetActive(false);
+		rankType.gameObject.SetActive(true);
+		rankType.spriteName = spriteName;
+		rankType.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the position held in myInfo, as a sprite when rankingName has one for it and as text
+	/// otherwise.
+	/// </summary>
+	private void ShowRankPosition()
+	{
+		// Positions count from 1, so an index of 0 or less stays on the text path.
+		if (myInfo.index >= 1 && myInfo.index <= rankingName.Length)
+		{
+			ShowRankSprite(rankingName[myInfo.index - 1]);
+			return;
+		}
+
+		indexLabel.gameObject.SetActive(true);
+		rankType.gameObject.SetActive(false);
+
+		// Indices of 20001 or more all display as "20001".
+		if (myInfo.index >= 20001)
+		{
+			indexLabel.text = "20001";
+		}
+		else
+		{
+			indexLabel.text = myInfo.index.ToString();
+		}
 	}
 
 	// 队伍信息被触控时操作，选中选项更换页面
